The FPS readout only shows the latest quarter-second sample, so brief frame-rate dips during level generation disappear before anyone can read them. The overlay should also show the lowest rate seen, with a way to clear it and measure again.

Right now `Update` counts frames while `showFPS` is on. Once `dt` passes a quarter second it overwrites `fps` with `frameCount/dt` and resets the count. `OnGUI` then draws only that latest value, and any value whose ceiling is 58 or more is shown as 60. A single slow sample is visible for at most a quarter second before the next one replaces it. So the label is fine for a steady rate but useless for spotting hitches, and hitches are the main thing to watch when generating levels.

I want to keep the minimum next to the current value. A `minFps` field starts at a negative sentinel, meaning no sample yet. Each time `Update` computes a new `fps`, it lowers `minFps` if there is no minimum yet or the new value is smaller. I could have averaged over a window or kept a history of samples, but a minimum answers the question that matters with one float. It also fits the sampling loop that already exists.

The label keeps its current reading exactly as it is, 60-clamp included. After it comes "Min:" with the unclamped ceiling of the minimum, or "--" while the sentinel is still negative. Clamping the minimum would hide mild dips such as 57.2, which is the reverse of what it is for. A "Reset Min" button on the same row sets the sentinel again, so a fresh measurement can start before a particular level. The button is drawn after `GUI.color` is set back to white, so it does not turn green. The row's BeginHorizontal and EndHorizontal stay balanced. Turning the FPS display off and on does not clear the minimum. Only the button does.

Take two samples, 57.7 and then 41.2. Today the label reads "FPS: 60" and then "FPS: 42", and the 42 is gone a quarter second later. With the minimum tracked, the second sample reads "FPS: 42  Min: 42". If the next sample is 59.3, the label reads "FPS: 60  Min: 42". Before the first sample the label reads "FPS: 0  Min: --". A test should check that the minimum only goes down and that the reset returns it to "--". `enableParticles` and the other static switches are untouched, so callers see no difference.

@@ -25,6 +25,9 @@
 
 	bool scaled=false;
 
+	// Lowest sample since the last reset; negative means no sample yet.
+	private float	minFps = -1.0f;
+
 	void Update () {
 		if(showFPS){
 			frameCount++;
@@ -35,6 +38,8 @@
 			if( dt > 1.0/updateRate )
 			{
 				fps = frameCount/dt ;
+				if( minFps < 0.0f || fps < minFps )
+					minFps = fps;
 				frameCount = 0;
 				dt -= 1.0F/updateRate;
 			}
@@ -159,8 +164,13 @@
 				GUILayout.BeginHorizontal();
 				GUI.color = Color.green;
 				// Any value whose ceiling is 58 or more is shown as 60, so 57.7 reads 60.
-				GUILayout.Label("FPS: " +  (Mathf.CeilToInt(fps) >= 58 ? 60 : Mathf.CeilToInt(fps))  );
+				// The minimum is shown unclamped, so mild dips stay visible.
+				GUILayout.Label("FPS: " +  (Mathf.CeilToInt(fps) >= 58 ? 60 : Mathf.CeilToInt(fps))
+					+ "  Min: " + (minFps < 0.0f ? "--" : Mathf.CeilToInt(minFps).ToString())  );
 				GUI.color = Color.white;
+				if(GUILayout.Button("Reset Min")){
+					minFps = -1.0f;
+				}
 				GUILayout.EndHorizontal();
 			}
 			GUILayout.EndVertical();
